The test fixture hard-codes the client version "2.1.0" in two places and the default password "Secret-123" in two, and Connect builds the "user-" name twice. A version bump could update only one header, so tokens and hub connections would disagree. Each value should be defined once.

The fixture sends the same client version in two places. GetToken adds it with request.Headers.Add("X-Version", "2.1.0"), and Connect sets options.Headers["X-Version"] = "2.1.0" on the hub connection. CreateUser and GetToken both default their password parameter to the literal "Secret-123". Inside Connect, "user-" + machineName is built once for CreateUser and again for GetToken. None of this is wrong today. The risk is drift. If the server's minimum version moves and only one header is changed, GetToken could succeed while the hub handshake is refused, or the reverse. If the default password changes in only one signature, CreateUser sets a password that GetToken no longer sends by default.

I will define two public constants in the fixture, DefaultPassword and ClientVersion. Both signatures will take DefaultPassword as their default, and both header sites will use ClientVersion. Because they are const, they work as default parameter values, which a static readonly field would not. I am not naming them Password or Version, because a constant with the same name as the password parameter would make the default expression harder to read. I am not merging the two header sites into one helper either. One is an HttpRequestMessage header and the other is a HubConnection option, so they do not share a call. The only thing they share is the value. In Connect, a local userName will hold the "user-" name so the pattern is written once. The existing comment about tests depending on that pattern stays correct.

Callers see no change. GetToken("bob", "MACHINE-REFUSED", "Wrong-123") still overrides the password. GetToken("dave", "MACHINE-2FA", twoFactorCode: "abcdef") still gets "Secret-123" as its default. Connect("MACHINE-SCHEME") still creates "user-MACHINE-SCHEME", and a later GetToken("user-MACHINE-SCHEME", "MACHINE-SCHEME") still succeeds with the default password. The headers sent are the same: X-Version: 2.1.0 before and after.

The public constants also let tests refer to the fixture's password or version instead of repeating the literals. No existing test has to change. The current token and hub tests already cover both header sites.

@@ -56,7 +56,17 @@
         return await action(scope.ServiceProvider);
     }
 
-    public Task<IdentityUser> CreateUser(string userName, string password = "Secret-123") => InScope(async sp =>
+    /// <summary>
+    /// The password test users get unless a test passes another one.
+    /// </summary>
+    public const string DefaultPassword = "Secret-123";
+
+    /// <summary>
+    /// The client version sent in the X-Version header by token requests and hub connections.
+    /// </summary>
+    public const string ClientVersion = "2.1.0";
+
+    public Task<IdentityUser> CreateUser(string userName, string password = DefaultPassword) => InScope(async sp =>
     {
         var user = new IdentityUser(userName);
         var result = await sp.GetRequiredService<UserManager<IdentityUser>>().CreateAsync(user, password);
@@ -65,7 +75,7 @@
         return user;
     });
 
-    public async Task<TokenResult> GetToken(string userName, string machineName, string password = "Secret-123", string? twoFactorCode = null)
+    public async Task<TokenResult> GetToken(string userName, string machineName, string password = DefaultPassword, string? twoFactorCode = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/Print/GetToken")
         {
@@ -73,7 +83,7 @@
         };
         // Every token request carries the version header, without which the server refuses even
         // valid tokens.
-        request.Headers.Add("X-Version", "2.1.0");
+        request.Headers.Add("X-Version", ClientVersion);
         var response = await CreateClient().SendAsync(request);
         // The body is read whatever the status code, so refusals come back as a TokenResult whose
         // Message and Success can be checked.
@@ -88,8 +98,9 @@
     {
         // Tests depend on the "user-" plus machine-name pattern when they request another token
         // for the same user.
-        await CreateUser("user-" + machineName);
-        var token = (await GetToken("user-" + machineName, machineName)).Token!;
+        var userName = "user-" + machineName;
+        await CreateUser(userName);
+        var token = (await GetToken(userName, machineName)).Token!;
         var hub = new HubConnectionBuilder().WithUrl(new Uri(Server.BaseAddress, "PrintHub"), options =>
         {
             // The test server handles requests in memory, so the hub uses long polling over the
@@ -97,7 +108,7 @@
             options.Transports = HttpTransportType.LongPolling;
             options.HttpMessageHandlerFactory = _ => Server.CreateHandler();
             options.Headers["Authorization"] = "Bearer " + token;
-            options.Headers["X-Version"] = "2.1.0";
+            options.Headers["X-Version"] = ClientVersion;
         }).Build();
         var printJobs = Channel.CreateUnbounded<string>();
         // TryWrite on an unbounded channel does not block, so each PrintJob id is queued for the
